Columns for negative values in a stacked series always take a stroke and fill of their own, dark red and red unless told otherwise. For quantities where the sign carries no warning, that is misleading. The only way round it is to copy the normal colours, and any theme entry keys, into the negative ones and repeat that after every colour change.

We want a switch on the column graph view model that makes negative columns look like all the others and follow later colour changes. Configured negative colours must survive switching, and by default nothing changes.

The view model keeps four independent colours that matter here: stroke, fill, and a negative counterpart for each. NegativeColor starts as Colors.DarkRed and NegativeFillColor as Colors.Red, and their getters hand back whatever their own fields hold. Nothing connects them to StrokeColor or FillColor, so a graph whose author never thought about negative values still gets red columns as soon as a stacked series dips below zero.

That is a sensible default for something like a deficit, but wrong for a quantity where the sign is just a direction. The author can assign the normal colours to the negative properties, but that is a one-time copy. The StrokeColor setter stores its value and raises PropertyChanged for StrokeColor only, and the FillColor setter does the same for FillColor. A later colour change therefore leaves the negative columns on the old colour.

The theme keys make the manual copy worse. The converter that builds the renderable series checks NegativeColorThemeEntryKey and NegativeFillColorThemeEntryKey first, and uses a theme lookup when they are filled and a plain binding to the colour property when they are not. Someone who themes the stroke by key has to repeat that key for the negative stroke as well, and likewise for the fill.

I want one boolean, DistinguishNegativeValues, true by default. While it is true every getter returns exactly what it returns now. While it is false NegativeColor yields the stroke colour, NegativeFillColor yields the fill colour, and the two negative keys yield the keys of the stroke and fill. Because the converter already reads those four members, the switch takes effect there without any new binding.

The obvious alternative is to have the switch overwrite the negative fields with the normal colours. I reject it because it loses the configured colours, so switching back could not restore them, and it would still need extra code to keep the copies fresh. It would also make the result depend on the order of assignments in an object initializer, and the clustered trend chart view model creates its column graphs with one. Deciding in the getters avoids all three problems.

Another option is a sentinel, for instance treating a transparent negative colour as "use the normal one". Transparent is a legitimate colour that a caller may be assigning today, so that would quietly change existing results. An explicit property is clearer and cannot collide with a real value.

Take a graph with StrokeColor set to Navy and FillColor set to LightBlue and nothing else configured. Today NegativeColor gives DarkRed and NegativeFillColor gives Red. With the switch left alone they still do. With the switch off they give Navy and LightBlue, and after StrokeColor becomes Green, NegativeColor gives Green too, where a manual copy would have stayed Navy.

Getters that depend on another field need matching notifications, otherwise a bound series keeps the stale colour. So while the switch is off, the StrokeColor setter also raises PropertyChanged for NegativeColor, and the FillColor setter does so for NegativeFillColor. While it is on, they raise only what they raise now. The existing guards sit before both notifications, so assigning the current colour stays silent.

The negative setters need the opposite care. Assigning NegativeColor while the switch is off should store the value for later, but the visible colour has not moved, so raising an event would only cause a pointless redraw. I keep the comparison against the stored field and make the notification conditional on the switch. The comment there says every setter compares, stores and then notifies, which would no longer hold for this one, so it has to be reworded.

Toggling the switch itself announces the new property and then each negative colour whose visible value really changes, which is the case exactly when the stored negative colour differs from the normal one. If NegativeColor is already Navy and so is the stroke, toggling raises nothing for NegativeColor. That is in keeping with the equality guards the colour setters already have.

The theme keys have one limit I should document rather than hide. They are plain properties without notification, and the converter reads them when it sets up the bindings. If a graph uses keys and the switch is toggled after its series exists, the bindings probably stay on the entries chosen at first. The remark on the new property therefore says to set it before the series is created when theme entries are used. Raising events for the keys would not help, since the converter reads them directly rather than binding to them.

A mixed setup works out too. Suppose the negative key is filled but the stroke key is empty, and the switch is off when the series is built. NegativeColorThemeEntryKey then returns the empty stroke key, so the converter falls back to binding NegativeColor, which yields StrokeColor. If the stroke key is filled, both strokes look up the same entry. Either way the negative columns match the others, which would fail if I redirected only the colours and left the keys alone.

Compatibility looks safe. The names and types of the four negative members stay, both keys remain readable and writable, and a key that was never assigned still reads as null. The field comment about negative colours mattering only for stacked series gains the new condition, so it does not mislead the next reader.

A test should pin the defaults first: a fresh instance gives DarkRed and Red. With the switch off, it should check that both colours and both keys follow their normal counterparts, that changing StrokeColor raises events for StrokeColor and NegativeColor, and that assigning NegativeColor raises none. Switching on again should bring back the colour and key assigned in the meantime. Finally, toggling with equal stroke and negative colours should raise no event for NegativeColor.

@@ -25,11 +25,18 @@
         private double _columnWidth = 1;
         private bool _uniformColumnWidth = true;
         /// <summary>
-        /// The negative colours matter only for stacked data series; plain series keep the normal
-        /// stroke and fill.
+        /// The negative colours matter only for stacked data series, and only while negative values
+        /// are distinguished; plain series keep the normal stroke and fill.
         /// </summary>
         private Color _negativeColor = Colors.DarkRed;
         private Color _negativeFillColor = Colors.Red;
+        private string _negativeColorThemeEntryKey;
+        private string _negativeFillColorThemeEntryKey;
+        /// <summary>
+        /// Decides in the getters whether the negative fields above or their normal counterparts are
+        /// handed out; the negative fields themselves are never overwritten by it.
+        /// </summary>
+        private bool _distinguishNegativeValues = true;
 
         #endregion
 
@@ -51,6 +58,9 @@
 
                 _strokeColor = value;
                 OnPropertyChanged(nameof(StrokeColor));
+
+                // The negative columns show the stroke color as well while they are not distinguished.
+                if (!_distinguishNegativeValues) OnPropertyChanged(nameof(NegativeColor));
             }
         }
 
@@ -97,6 +107,9 @@
 
                 _fillColor = value;
                 OnPropertyChanged(nameof(FillColor));
+
+                // The negative columns show the fill color as well while they are not distinguished.
+                if (!_distinguishNegativeValues) OnPropertyChanged(nameof(NegativeFillColor));
             }
         }
 
@@ -164,49 +177,98 @@
         #region Color for negative value associations
 
         /// <summary>
+        /// Gets or sets whether the columns associated to negative values of a stack data series have colors of their own.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>false</c>, <see cref="NegativeColor"/> and <see cref="NegativeFillColor"/> give the values of
+        /// <see cref="StrokeColor"/> and <see cref="FillColor"/>, and their theme entry keys give the keys of those properties.
+        /// Negative colors and keys that have been assigned are kept and apply again as soon as this is <c>true</c>.
+        /// The theme entry keys raise no change notification, so if they are used, this should be set before the series of the
+        /// graph is created.
+        /// </remarks>
+        public bool DistinguishNegativeValues
+        {
+            get { return _distinguishNegativeValues; }
+            set
+            {
+                if (value == _distinguishNegativeValues) return;
+
+                _distinguishNegativeValues = value;
+                OnPropertyChanged(nameof(DistinguishNegativeValues));
+
+                // Only colors that really look different after the toggle are announced.
+                if (_negativeColor != _strokeColor) OnPropertyChanged(nameof(NegativeColor));
+                if (_negativeFillColor != _fillColor) OnPropertyChanged(nameof(NegativeFillColor));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the stroke of the fill of the columns associated to negative <see cref="DataSeriesType.Y"/> 
         /// values in case
         /// the <see cref="IXyDataSeries"/> is a stack data series.
         /// </summary>
+        /// <remarks>
+        /// Gives the <see cref="StrokeColor"/> while <see cref="DistinguishNegativeValues"/> is <c>false</c>.
+        /// </remarks>
         public Color NegativeColor
         {
-            get { return _negativeColor; }
-            set
-            {
-                // Every setter follows the same pattern: compare, store, then notify with nameof
-                // so renaming the property keeps the event name in step.
+            get { return _distinguishNegativeValues ? _negativeColor : _strokeColor; }
+            set
+            {
+                // Compares with the stored color, not with the one handed out, so a color assigned
+                // while negative values are not distinguished is kept for later. It is not visible
+                // until then, hence no notification in that case.
                 if (value == _negativeColor) return;
 
                 _negativeColor = value;
-                OnPropertyChanged(nameof(NegativeColor));
+                if (_distinguishNegativeValues) OnPropertyChanged(nameof(NegativeColor));
             }
         }
 
         /// <summary>
         /// Gets the lookup key of the resource dictionary entry the <see cref="NegativeColor"/> belongs to.
         /// </summary>
-        public string NegativeColorThemeEntryKey { get; set; }
+        /// <remarks>
+        /// Gives the <see cref="StrokeColorThemeEntryKey"/> while <see cref="DistinguishNegativeValues"/> is <c>false</c>.
+        /// </remarks>
+        public string NegativeColorThemeEntryKey
+        {
+            get { return _distinguishNegativeValues ? _negativeColorThemeEntryKey : StrokeColorThemeEntryKey; }
+            set { _negativeColorThemeEntryKey = value; }
+        }
 
         /// <summary>
         /// Gets or sets the color of the fill of the columns associated to negative <see cref="DataSeriesType.Y"/> values in case
         /// the <see cref="IXyDataSeries"/> is a stack data series.
         /// </summary>
+        /// <remarks>
+        /// Gives the <see cref="FillColor"/> while <see cref="DistinguishNegativeValues"/> is <c>false</c>.
+        /// </remarks>
         public Color NegativeFillColor
         {
-            get { return _negativeFillColor; }
-            set
-            {
+            get { return _distinguishNegativeValues ? _negativeFillColor : _fillColor; }
+            set
+            {
+                // Stored silently while not distinguished, same as the negative stroke color.
                 if (value == _negativeFillColor) return;
 
                 _negativeFillColor = value;
-                OnPropertyChanged(nameof(NegativeFillColor));
+                if (_distinguishNegativeValues) OnPropertyChanged(nameof(NegativeFillColor));
             }
         }
 
         /// <summary>
         /// Gets the lookup key of the resource dictionary entry the <see cref="NegativeFillColor"/> belongs to.
         /// </summary>
-        public string NegativeFillColorThemeEntryKey { get; set; }
+        /// <remarks>
+        /// Gives the <see cref="FillColorThemeEntryKey"/> while <see cref="DistinguishNegativeValues"/> is <c>false</c>.
+        /// </remarks>
+        public string NegativeFillColorThemeEntryKey
+        {
+            get { return _distinguishNegativeValues ? _negativeFillColorThemeEntryKey : FillColorThemeEntryKey; }
+            set { _negativeFillColorThemeEntryKey = value; }
+        }
 
         #endregion
 
